The preview host sends its size to the player on every window position change. A caller that moves or resizes the preview in several steps, such as during a layout change or while restoring a window, makes the player rebuild its preview rectangle once per step, with sizes that are only passing through. The host already checks a "window is changing" flag, but nothing outside the host can ever set it. Callers need a way to hold size updates back while they rearrange the preview and then hand the player only the final size once. Nested holds should work, and a stray release should be harmless.

The preview host forwards its bounds from OnWindowPositionChanged. When m_isWindowChange is false and a player is attached, it casts the bounding box edges to int and calls m_pEditor.SetPreviewRect with the origin fixed at 0,0 and the width and height as the other two values. Then it always calls the base handler. For bounds Left 10, Top 20, Right 650, Bottom 500 the player receives SetPreviewRect(0, 0, 640, 480).

The flag that should let the host skip this is declared as a private bool, set to false in the constructor, and read in that one condition. Nothing public touches it, so as far as a caller is concerned it is always false. Every position change, however short-lived, goes straight to the native player. The gap is that the host already has the idea of a window change but no way to enter or leave one.

What I want is a pair of public calls on CPreviewHwndHost. One opens a window change and the other closes it. While a change is open, position changes update the host's own window as usual but do not reach the player. When the change closes, the player gets the last bounds that arrived during it, once. Callers name these calls directly, so they need plain, descriptive names: BeginWindowChange and EndWindowChange. I also want a read-only IsWindowChanging property, so a caller can check whether a hold is still open.

I keep m_isWindowChange as the flag that OnWindowPositionChanged tests, since it already carries that meaning. I add an int depth next to it so calls can nest. A layout routine that opens a change might call a helper that opens its own change. If a single bool were used, the helper's end would release updates while the outer change is still running. With a depth, only the outermost end clears the flag. An EndWindowChange with no matching begin, when the depth is already zero or below, simply returns. That keeps a stray or doubled end from driving the depth negative and leaving the host in a state where a later inner end would release updates while an outer change is still open.

For the held-back size I store the whole Rect that OnWindowPositionChanged receives, along with a bool that says whether one arrived. Only the last one matters, because the goal is to give the player the final size. Storing the Rect rather than the four computed ints means the width and height are worked out by exactly the same code at release time as on the immediate path. To make that true I move the cast-and-subtract body into a private ApplyPreviewRect(Rect). It does its own null check on m_pEditor, and both the immediate path and EndWindowChange call it. The existing example comment moves with it, since it describes that arithmetic.

OnWindowPositionChanged then becomes a simple split. If a change is open, it records the bounds and marks them pending. Otherwise it calls ApplyPreviewRect. In both cases the base handler still runs afterwards, as it does today. That matters because the base HwndHost handler positions the child window, and I only want to hold back the native player's preview rectangle, not the Win32 window itself. The comment on the method, which says the update is skipped while m_isWindowChange is set, becomes untrue in its old wording: the update is now deferred, not dropped. So I rewrite it.

An alternative the code suggests is to expose m_isWindowChange directly as a settable property. That would be smaller, but it would leave the problem half solved. Sizes reported during the change would be lost, and after the caller cleared the flag the player would keep whatever rectangle it had before the change until some later move happened. Another option is to have the caller compute the final size and call SetPreviewRect on PlayerWrapper itself. But the host is the one that receives the bounds, and duplicating the arithmetic in callers invites mismatches. Deferring inside the host keeps the single source of the rectangle where it is.

Some edge cases need care. If no position change arrives during the hold, m_hasPendingBounds stays false and EndWindowChange sends nothing, so the player keeps its current rectangle. If a change is held but the player is detached or was never attached when the outermost end arrives, ApplyPreviewRect returns without calling anything, the same as the immediate path does today with no player. I clear the pending flag before applying, so a later EndWindowChange cannot replay an old size. I also clear it even when the apply does nothing, so stale bounds from a window the player never saw are not sent on a later release.

A concrete sequence shows the difference. A caller opens a change, the host is moved to Left 0, Top 0, Right 320, Bottom 240, then to Left 0, Top 0, Right 800, Bottom 600, and the caller closes the change. Today the caller cannot open a change at all, so the player receives SetPreviewRect(0, 0, 320, 240) and then SetPreviewRect(0, 0, 800, 600). With the new calls, neither arrives during the change, and the close sends SetPreviewRect(0, 0, 800, 600) once. If the same two moves happen inside nested begins, nothing is sent at the inner end and the single call happens at the outer end.

A caller that never uses the new calls sees no difference. The depth starts at zero and the flag starts false, both initialised in the constructor alongside the existing assignment, and the pending Rect starts as Rect.Empty with the pending flag false. So OnWindowPositionChanged goes through ApplyPreviewRect every time, with the same arithmetic, the same null check, and the same base call afterwards. The earlier example still gives SetPreviewRect(0, 0, 640, 480). None of the existing public members change signature, and PlayerWrapper's own methods are untouched apart from a comment.

Two comments elsewhere should mention the new behaviour so they stay accurate. The documentation on PlayerWrapper.SetPreviewRect says the host calls it with its client size. I add that during a window change the host holds the call and makes it once at the end with the last size. The file's opening description of the preview host gets a sentence saying callers can bracket multi-step moves so the player sees only the final size.

Threading does not need anything new. OnWindowPositionChanged runs on the host's dispatcher thread, and these calls are meant to be made by layout code on that same thread, as the rest of this WPF host is. The new fields are plain and unsynchronised, just like m_isWindowChange already is.

A test should pin down several things. Without begin or end, every position change reaches SetPreviewRect with the same values as today. Inside one change, several moves produce exactly one call at the end, carrying the last bounds. With nested begins, the inner end sends nothing and the outer end sends once. An end with no begin sends nothing and leaves IsWindowChanging false, and a following begin still holds updates. A change with no moves sends nothing at its end. The base handler is reached on every position change whether or not the player update is held.

@@ -5,7 +5,9 @@
  * message loop. The preview host is a WPF HwndHost: it sends its size to the player as the preview
  * rectangle and passes sleep notices out through a callback delegate. The host's SetManagedClass
  * must run before SetCallback, which links the player back to the host. SetPosition must run
- * before StartPlay for the start frame to apply.
+ * before StartPlay for the start frame to apply. Callers that move or resize the host in several
+ * steps can bracket those steps with BeginWindowChange and EndWindowChange on the host, so the
+ * player receives only the final preview rectangle, once, when the outermost change ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -291,6 +293,8 @@
 
 		/// <summary>
 		/// CPreviewHwndHost calls this with its own client size, with the origin fixed at 0,0.
+		/// While the host is between BeginWindowChange and EndWindowChange, it holds the call back
+		/// and makes it once, with the last size it received, when the change ends.
 		/// </summary>
 		public unsafe void SetPreviewRect(int left, int top, int right, int bottom)
 		{
@@ -630,6 +634,15 @@
 		private HWND__* m_hWndParent;
 		private CallbackFunc m_pCallbackFunc;
 		private bool    m_isWindowChange;
+		/// <summary>
+		/// Number of BeginWindowChange calls not yet matched by EndWindowChange.
+		/// </summary>
+		private int     m_windowChangeDepth;
+		/// <summary>
+		/// Last bounds reported while a window change was open; sent to the player when it ends.
+		/// </summary>
+		private Rect    m_pendingBounds;
+		private bool    m_hasPendingBounds;
 
 		/// <summary>
 		/// HwndHostから派生して、ウィンドウハンドルを作成する
@@ -648,6 +661,9 @@
 			try
 			{
 				m_isWindowChange = false;
+				m_windowChangeDepth = 0;
+				m_pendingBounds = Rect.Empty;
+				m_hasPendingBounds = false;
 			}
 			catch
 			{
@@ -682,6 +698,48 @@
 		}
 
 		/// <summary>
+		/// Holds back preview rectangle updates to the player until the matching EndWindowChange.
+		/// Calls may be nested; only the outermost EndWindowChange releases the updates.
+		/// </summary>
+		public void BeginWindowChange()
+		{
+			m_windowChangeDepth++;
+			m_isWindowChange = true;
+		}
+
+		/// <summary>
+		/// Ends a window change started by BeginWindowChange. When the outermost change ends, the
+		/// last bounds reported while it was open are sent to the player once. Calling this without
+		/// a matching BeginWindowChange does nothing.
+		/// </summary>
+		public void EndWindowChange()
+		{
+			if (0 >= m_windowChangeDepth)
+			{
+				return;
+			}
+			m_windowChangeDepth--;
+			if (0 < m_windowChangeDepth)
+			{
+				return;
+			}
+			m_isWindowChange = false;
+			if (m_hasPendingBounds)
+			{
+				m_hasPendingBounds = false;
+				ApplyPreviewRect(m_pendingBounds);
+			}
+		}
+
+		/// <summary>
+		/// True while at least one BeginWindowChange has not been matched by EndWindowChange.
+		/// </summary>
+		public bool IsWindowChanging
+		{
+			get { return m_isWindowChange; }
+		}
+
+		/// <summary>
 		/// ウィンドウハンドルを破棄する
 		/// </summary>
 		/// <param name="hwnd">ウィンドウハンドル自身のオブジェクト</param>
@@ -693,19 +751,35 @@
 
 		protected override void OnWindowPositionChanged(Rect rcBoundingBox)
 		{
-			// Skipped while m_isWindowChange is set or when no player is attached. For example,
-			// bounds Left 10, Top 20, Right 650, Bottom 500 become SetPreviewRect(0, 0, 640, 480).
-			// The double edges are cast to int before subtracting, so fractions are dropped.
-			if(!m_isWindowChange && null != m_pEditor)
-			{
-				int bottom = (int)rcBoundingBox.Bottom;
-				int right = (int)rcBoundingBox.Right;
-				m_pEditor.SetPreviewRect( 0, 0, right-(int)rcBoundingBox.Left, bottom-(int)rcBoundingBox.Top);
+			// While a window change is open, the bounds are kept and sent to the player when the
+			// outermost EndWindowChange runs. Otherwise they are sent straight away.
+			if(m_isWindowChange)
+			{
+				m_pendingBounds = rcBoundingBox;
+				m_hasPendingBounds = true;
+			}
+			else
+			{
+				ApplyPreviewRect(rcBoundingBox);
 			}
 
 			// The base handler runs after the player has been resized, whether or not the resize
-			// happened.
+			// happened or was held back.
 			base.OnWindowPositionChanged (rcBoundingBox);
+		}
+
+		private void ApplyPreviewRect(Rect rcBoundingBox)
+		{
+			// Skipped when no player is attached. For example, bounds Left 10, Top 20, Right 650,
+			// Bottom 500 become SetPreviewRect(0, 0, 640, 480). The double edges are cast to int
+			// before subtracting, so fractions are dropped.
+			if(null == m_pEditor)
+			{
+				return;
+			}
+			int bottom = (int)rcBoundingBox.Bottom;
+			int right = (int)rcBoundingBox.Right;
+			m_pEditor.SetPreviewRect( 0, 0, right-(int)rcBoundingBox.Left, bottom-(int)rcBoundingBox.Top);
 		}
 
 		/// <summary>
